A composite filter can only combine its children with AND, so an item must satisfy every child. Users sometimes want items that match any of several criteria, such as either of two text searches. Add an optional match-any mode, with AND staying the default.

Today `itemIsOK` walks `filters` and returns false at the first child that rejects the item. It returns true only when every child accepted it, or when the list is empty. Nothing on the composite changes this rule. To get "either of these" today, a caller would need a separate composite class.

I am adding a boolean mode, backed by a private `matchAny` field with a public `MatchAny` property, and defaulting to false. The existing construction with a time, level, namespace and text child therefore keeps its AND behaviour. A property fits the style of `Filters`, which callers already configure after construction. A constructor argument would also work, but it would push every caller to think about the mode. A separate OR composite would duplicate all the zoom and level forwarding in this class. That forwarding has nothing to do with how acceptance is combined, so the mode affects only `itemIsOK`. The zoom calls, availability queries and time bounds stay as they are.

In match-any mode, `itemIsOK` returns true at the first child that accepts and false if none does. An empty list should still accept every item, as the header comment promises. So the OR branch runs only when `filters.Count > 0`, and otherwise the item falls through to the AND loop, which returns true. `copy` must carry the flag over, or a copied composite would silently revert to AND. The header comment and the `itemIsOK` summary both describe AND only, so I update them.

Take two text children, one for "foo" and one for "bar", and an item containing only "foo". Under the present lines the "bar" child rejects it and `itemIsOK` gives false. With `MatchAny` set, the "foo" child accepts, the result is true, and the "bar" child is never asked. With an empty list, both modes give true.

Tests should check:
- the mixed case in both modes;
- that the empty list passes in match-any mode;
- that a copy of a match-any composite still reports `MatchAny` as true;
- that a copy filters the mixed case the same way.

@@ -1,6 +1,7 @@
 /*
- * Combines a list of child filters into one filter. An item passes only when every child accepts
- * it. Each zoom, level or setup call is forwarded to the children in list order, and the
+ * Combines a list of child filters into one filter. By default an item passes only when every
+ * child accepts it; in match-any mode one accepting child is enough. Each zoom, level or setup
+ * call is forwarded to the children in list order, and the
  * message-returning calls thread the string through the chain so each child receives the previous
  * child's result. Level-availability queries answer true as soon as any child does, while the time
  * bounds come from the first child that has times. With no children, every item passes, no times
@@ -21,16 +22,37 @@
         public ComplexFilter()
             : base()
         { }
+        /// <summary>
+        /// When true, an item passes as soon as one child accepts it instead of needing all of them.
+        /// </summary>
+        bool matchAny = false;
         public IList<Filter> Filters
         {
             get { return filters; }
         }
+        public bool MatchAny
+        {
+            get { return matchAny; }
+            set { matchAny = value; }
+        }
         /// <summary>
         /// Logical AND that stops at the first child rejecting the item, so later children are not
-        /// asked; an empty list accepts every item.
+        /// asked; in match-any mode a logical OR that stops at the first child accepting it. An
+        /// empty list accepts every item in both modes.
         /// </summary>
         public override bool itemIsOK(Item i)
         {
+            if (matchAny && filters.Count > 0)
+            {
+                foreach (Filter f in filters)
+                {
+                    if (f.itemIsOK(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             foreach (Filter f in filters)
             {
                 if (!f.itemIsOK(i))
@@ -215,6 +237,7 @@
         public override Filter copy()
         {
             ComplexFilter n = new ComplexFilter();
+            n.MatchAny = matchAny;
             foreach (Filter f in filters)
             {
                 n.Filters.Add(f.copy());
